The Kostenstellen/Kostenträger lookup cannot be told that certain entries are not allowed in a field. A form that needs two different entries, such as the source and target of a transfer, still offers the source as a target. Callers should be able to name ids that the free-text list, the typed number and the picker dialog do not accept. The list should still fill up to its requested size, and an excluded pick in the dialog should keep the previous selection. Stored ids must still resolve, so existing records stay readable. Without exclusions nothing changes.

The provider has four ways to produce an entry: Search for free text, SearchById for a stored id, SearchUnique for a typed number and Select for the dialog. Its caller can influence them through UseGueltigkeit and Stichtag, but neither says that a particular entry is unsuitable in this field. A form where the second Kostenstelle must differ from the first can therefore only complain after the user has already chosen. The lookup is the better place to prevent that, because every route by which a user picks an entry passes through it.

I want the caller to hand over a set of ids. Ids suit this better than numbers, because SearchById and SelectedId already identify an entry by id. The kind of entry is fixed at construction, so one provider's set only ever refers to Kostenstellen or only to Kostenträger. I expose the set as a get-only property, ExcludedIds, that starts empty. Existing callers then need no change, and a form can add or remove ids while the provider is in use. A HashSet also ignores an id that is added twice, which matters because I use the count.

The simplest approach would be to filter what Search gets back from the repository. That has a flaw, because Search passes maxResults straight to the query. With maxResults 10 and one excluded entry among the ten rows, the user would see nine hits even though an eleventh match exists. With maxResults 1 and the excluded entry as the only returned row, the list would contain no hit at all, and it would look as if nothing matched.

So the query has to ask for more rows than the caller wants, and the number of excluded ids is the right surplus. Each excluded id can occupy at most one row, provided the repository returns an entry only once, which it probably does. After the excluded rows are dropped, Take(maxResults) restores the size the caller asked for. For maxResults 10 and ExcludedIds containing 7, the repository is asked for 11 rows. If id 7 is among them, ten remain, and if it is not, Take cuts the eleven down to ten.

The addition needs some care at the upper end. A caller may pass int.MaxValue to mean everything, and adding one to that in int arithmetic would wrap to a negative number. I therefore add in long and cap the sum at int.MaxValue. With an empty set the sum equals maxResults, so the repository receives exactly the limit it receives today.

SearchUnique has a subtler version of the same problem. It asks for two rows and accepts the result only when exactly one comes back, so that an ambiguous Nummer gives null. If I filtered after asking for two rows, a Nummer shared by ids 7, 8 and 9 could return 7 and 8. With 7 excluded, 8 would then look unique although 9 matches as well. With the wider limit the query asks for three rows, 8 and 9 remain, the count is 2 and the answer stays null.

The opposite case is worth stating too. If only ids 7 and 8 share a Nummer and 7 is excluded, SearchUnique returns 8, whereas without exclusions it returns null. I think that is correct, because among the entries this field accepts, 8 is the only match. If the Nummer belongs to id 7 alone, today's code returns that entry. With 7 excluded the filtered list is empty and the result is null, the same answer as for a Nummer that matches nothing.

Search and SearchUnique need the same three steps: widen the limit, query the variant that _asKostentraeger selects, and drop the excluded rows. Writing this into both conditional expressions would mean four repository calls that must all use the widened limit, and forgetting one would only show up for one kind of entry. I prefer one private method, SearchAllowed, that takes the text, the limit and the search parameters. The two public methods then only state what differs between them, namely IgnoreGueltigkeit in one and Nummer in the other.

SearchById deliberately stays out of this. It resolves an id that is already stored, and a record may hold an entry that the form would no longer allow. Returning null there would make the field look empty, and the user could not see what needs correcting. The exclusion is about what can be newly chosen, not about what can be displayed. I document this on the method, because otherwise its difference from the other three would look like an oversight.

The none entry needs no special treatment in the list. SearchAllowed filters only repository rows, and the none entry is added to the list afterwards when AllowEmptyResult is on. A form can therefore exclude entries and still let the user choose none. The none entry is also not counted against maxResults, just as today, because the limit is applied before it is added.

The dialog is the awkward part. KostenstellenDialogOptions is used here with Stichtag and SelectedId only, and I do not want to rely on a filtering option that would first have to be confirmed or built in the dialog. So the dialog may still show an excluded entry, and Select has to check what comes back. Hiding such entries inside the dialog would be nicer, but that belongs to the dialog's own code.

For an excluded pick I considered returning null, but null is probably also what a cancelled dialog yields, and how each control reacts to it would still have to be checked. Returning selectedItem is unambiguous, because the caller gets back what it passed in. If id 3 is selected and the user picks id 7 while 7 is excluded, Select returns the entry with id 3, where today it returns the one with id 7. A null from the dialog is still passed on as null, because IsExcluded is false for null. The drawback is that the rejection is silent, and a form that wants to explain it can do so itself.

IsExcluded compares ids with a plain equality test inside Any. The sets I have in mind hold one or a few ids, so a linear scan per row costs nothing noticeable next to a repository query. When the set is empty, SearchAllowed returns the repository's own list without copying it, so the later handling in Search works on the same object as before.

Tests should use a fake repository that records the limit it receives. They should pin down that an empty set passes maxResults and 2 through unchanged, and that one excluded id turns 10 into 11 while the list still holds ten hits. The shared Nummer deserves both cases, with one and with two allowed entries remaining, and both settings of asKostentraeger should be run. SearchById should still return an excluded id, and int.MaxValue as maxResults should reach the repository as int.MaxValue. The check after the dialog is harder to cover, because SelectKostenstelle is called statically, so I would verify that part by hand.

@@ -4,7 +4,9 @@
  * SearchById resolves a stored id, SearchUnique resolves a typed number, and Select opens a picker
  * dialog. All four branch on the flag chosen in the constructor. When the base class's
  * AllowEmptyResult is on, a synthetic none entry built in the constructor is added to lists and
- * returned for non-positive ids or for text matching its name.
+ * returned for non-positive ids or for text matching its name. Ids in ExcludedIds cannot be chosen
+ * through Search, SearchUnique or Select; SearchById still resolves them so that stored values
+ * remain displayable.
  */
 using Vallalia.Data;
 using Vallalia.Data.Stammdaten.Repositories;
@@ -51,6 +53,14 @@
         /// </summary>
         public DateTime? Stichtag { get; set; }
 
+        /// <summary>
+        /// Ids that may not be chosen in this field, for example the source Kostenstelle of a
+        /// transfer when its target is looked up. Empty by default. The ids refer to Kostenträger
+        /// or to Kostenstellen, depending on the flag given to the constructor. The none entry is
+        /// not affected in lists.
+        /// </summary>
+        public ISet<long> ExcludedIds { get; } = new HashSet<long>();
+
         protected override ISearchResult EmptyResult { get; }
 
         public override IList<ISearchResult> Search(string searchText, int maxResults = 10)
@@ -62,16 +72,10 @@
                 return new List<ISearchResult>();
             }
 
-            var repository = ResolveRepository<IKostenstelleRepository>();
-            var result = _asKostentraeger
-                ? repository.SearchKostentraeger(_mandantId, searchText, maxResults, new KostenstelleSearchParameters()
-                {
-                    IgnoreGueltigkeit = !UseGueltigkeit,
-                })
-                : repository.SearchKostenstellen(_mandantId, searchText, maxResults, new KostenstelleSearchParameters()
-                {
-                    IgnoreGueltigkeit = !UseGueltigkeit,
-                });
+            var result = SearchAllowed(searchText, maxResults, new KostenstelleSearchParameters
+            {
+                IgnoreGueltigkeit = !UseGueltigkeit,
+            });
             if (!AllowEmptyResult)
             {
                 return result;
@@ -92,6 +96,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves a stored id. ExcludedIds is ignored on purpose: a record that already holds an
+        /// excluded entry must still show it, otherwise the field would look empty.
+        /// </summary>
         public override ISearchResult SearchById(long id)
         {
             if (id <= 0)
@@ -118,6 +126,10 @@
             return result.Count != 1 ? null : result.Single();
         }
 
+        /// <summary>
+        /// Resolves a typed number. A Nummer that only matches entries in ExcludedIds returns null,
+        /// just like a Nummer without any match.
+        /// </summary>
         public override ISearchResult SearchUnique(string searchText)
         {
             if (_mandantId == 0)
@@ -143,31 +155,60 @@
                 return null;
             }
 
-            var repository = ResolveRepository<IKostenstelleRepository>();
-            var result = _asKostentraeger
-                ? repository.SearchKostentraeger(_mandantId, null, 2, new KostenstelleSearchParameters
-                {
-                    Nummer = nummer,
-                    IgnoreGueltigkeit = true,
-                })
-                : repository.SearchKostenstellen(_mandantId, null, 2, new KostenstelleSearchParameters
-                {
-                    Nummer = nummer,
-                    IgnoreGueltigkeit = true,
-                });
+            // Two allowed rows are enough to recognise an ambiguous Nummer; excluded rows do not
+            // count towards them.
+            var result = SearchAllowed(null, 2, new KostenstelleSearchParameters
+            {
+                Nummer = nummer,
+                IgnoreGueltigkeit = true,
+            });
 
             return result.Count != 1 ? null : result.Single();
         }
 
         public ISearchResult Select(IWin32Window owner, ISearchResult selectedItem)
         {
-            // SelectedId is null when nothing is selected yet; the dialog's return value is passed
-            // through unchanged.
-            return KostenstellenDialogStarter.SelectKostenstelle(owner, _mandantId, _asKostentraeger, new KostenstellenDialogOptions()
+            // SelectedId is null when nothing is selected yet. The dialog does not know ExcludedIds,
+            // so its return value is checked afterwards.
+            ISearchResult selection = KostenstellenDialogStarter.SelectKostenstelle(owner, _mandantId, _asKostentraeger, new KostenstellenDialogOptions()
             {
                 Stichtag = Stichtag,
                 SelectedId = selectedItem?.Id,
             });
+
+            // An excluded pick keeps the previous selection; anything else, including null, is
+            // passed through unchanged.
+            return IsExcluded(selection) ? selectedItem : selection;
+        }
+
+        /// <summary>
+        /// Queries the Kostenträger or the Kostenstellen variant and returns at most maxResults
+        /// rows, none of which is in ExcludedIds.
+        /// </summary>
+        private IList<ISearchResult> SearchAllowed(string searchText, int maxResults, KostenstelleSearchParameters parameters)
+        {
+            // Every excluded id can take up one row, so that many extra rows are requested. The sum
+            // is built as long because maxResults may be int.MaxValue.
+            var limit = (int)Math.Min(int.MaxValue, (long)maxResults + ExcludedIds.Count);
+
+            var repository = ResolveRepository<IKostenstelleRepository>();
+            var result = _asKostentraeger
+                ? repository.SearchKostentraeger(_mandantId, searchText, limit, parameters)
+                : repository.SearchKostenstellen(_mandantId, searchText, limit, parameters);
+            if (ExcludedIds.Count == 0)
+            {
+                return result;
+            }
+
+            return result
+                .Where(item => !IsExcluded(item))
+                .Take(maxResults)
+                .ToList();
+        }
+
+        private bool IsExcluded(ISearchResult item)
+        {
+            return item != null && ExcludedIds.Any(id => id == item.Id);
         }
     }
 }
